A registry value row hands back only stored columns: a bare type number, raw text, expanded text, an existence flag and an error number. Every reader has to combine them by hand, and it is easy to report an unexpanded path, or to call a value absent when the read was in fact refused. Rows should say which kind of value they hold (unknown for unfamiliar numbers), which text is in effect, and whether the value is present, missing or failed to read. Code that selects only some columns should learn which ones each answer needs. Stored data and existing members stay unchanged.

The row class today is a plain carrier. ValueType is an int tied to Type_LTH, ValueData and ExpandedValue are two strings side by side, ValueExists is a bool and ValueError is an int. Each is an auto-property, so the row returns exactly what the column held and says nothing about how the columns relate. The relations matter, though: the type number decides which of the two strings counts, and the error number decides how far the flag can be trusted.

Readers outside the row are left to work this out. The registry report code, for instance, selects the type name and Value_LTH and orders by name, without asking for ExpandedValue_LTH. That may be what its report wants, but nothing in the table tells a new reader that for one type of value there is a second column to look at. I want the rule to live next to the columns it is about.

I start with the type number, because the text rule rests on it. The code that stores a value writes its type cast to int, and those numbers are probably the ordinary Windows registry type numbers; that is worth confirming against the enum it casts from. The standard library already has RegistryValueKind in Microsoft.Win32, with 1 for String, 2 for ExpandString, 3 for Binary, 4 for DWord, 7 for MultiString and 11 for QWord. Using it saves declaring yet another list of the same numbers and costs one import.

A bare cast would not be enough. C# happily casts 8, a resource list, or 5, a big-endian double word, to RegistryValueKind and yields a value with no name, which then slips past any switch a caller writes. So GetValueKind returns the kind only for the six listed members and gives Unknown for everything else. I prefer the explicit cases to Enum.IsDefined, since that answer depends on which members the running framework declares, while a switch says in the source what is recognised. Anyone who needs the exact odd number still has ValueType.

The effective text follows from that. GetEffectiveData returns ExpandedValue when the kind is ExpandString and the expanded text is not empty, and ValueData in every other case. Take a row with ValueType 2, ValueData %SystemRoot%\notepad.exe and ExpandedValue C:\Windows\notepad.exe. At present a reader of ValueData gets the form with the variable still in it; the new method gives C:\Windows\notepad.exe, and ValueData itself still gives the stored form.

The simpler rule, taking ExpandedValue whenever it is filled, is tempting but wrong for plain strings. A value of type 1 holding %SystemRoot%\notepad.exe is literal text that Windows does not expand for its readers. If the collecting code happens to fill the expanded column for such a row too, the simple rule reports a path that no program sees. Testing the kind first keeps the literal text for type 1 whatever the other column holds.

The fallback for an empty expansion needs a word. An expandable string whose expansion is null or empty most likely means that the expansion was not stored, because a variable that cannot be resolved is normally left in the text as it is. Returning ValueData then gives the reader something useful. If both are empty the method returns ValueData, so an empty string stays an empty string and a null stays null; I do not turn one into the other.

The third question is whether the value was there. ValueExists alone does not settle it: a row with the flag false and error 5, access denied, reads the same as a row for a value that truly is not there, unless the reader also looks at ValueError. For a diagnostic report those are very different findings. GetReadState therefore answers with one of three states, Missing, Present or Failed, so that nobody has to remember to check both columns.

The order of the tests is deliberate. An error that is neither 0 nor 2 gives Failed before the flag is looked at, because after such an error the flag proves little either way. Error 2 is the Windows code for file not found, which is the normal result of asking for an absent value, so it must not count as a failure; it goes on to the flag like error 0 does. With the flag false, error 0 and error 2 both give Missing, and error 5 gives Failed. With the flag true, error 0 gives Present and error 5 gives Failed. The pair of a true flag and error 2 contradicts itself, and there I let the flag decide, so it gives Present.

That rule assumes that the stored error is a Win32 code. The storing code casts its error to int just as it does the type, so this is probably right, but it has to be checked. If it were some other numbering, a missing value could show up as Failed, which at least points the reader towards the error number rather than hiding it. I name the 2 as a constant so that there is one place to correct.

All three are methods, not properties. Every mapped property here carries a FieldProperty attribute, and the row base class probably walks the properties to fill them. A computed property without an attribute or a setter might upset that, or might simply be skipped; a method avoids the question. It also marks the difference for the reader: what has an attribute is a column, what starts with Get is worked out. The comments at the top and on the class should say so, because they now describe only the mapping.

There is a trap in partial queries. A row filled from a query that leaves out Type_LTH probably keeps ValueType at 0, so its kind is Unknown and the effective text silently falls back to ValueData. A row without Error_LTHD keeps 0 there and cannot show a failure. So the table gets two methods that return the fields each answer depends on: the type with both texts, and the flag with the error. They are built from the existing static getters, so the column names are not written out again. Whether the query class accepts such an array directly is still to be checked; a caller can index into it in any case.

Nothing stored changes. The Fields members keep their order and storage types, and I only add a comment above Type_LTH and Error_LTHD saying how the row reads them. All the static getters stay as they are, so the code that inserts values, filters by name or joins on ParentKey_LTH compiles and behaves as before. The new state type sits in the same namespace as the row, with Missing first, so that an unset variable of that type does not claim that a value is present.

Tests can work on rows built by hand, with no database. They should pin the six recognised numbers and show that 0, 5 and 8 give Unknown. For the text they should cover type 2 with and without an expansion, and type 1 with the expanded column filled, which is the case a careless simplification would break. For the state they should run both flag values against errors 0, 2 and 5. A last check should fix the members and order of the two field lists, since a column dropped from either would quietly weaken the matching answer.

@@ -3,11 +3,15 @@
  * to one column by a FieldProperty attribute naming the table type and a Fields member, and
  * RegistryValueTbl declares those columns with their storage types in its Fields enum. Static
  * Field properties pair the table name with a Fields member so other code can name a column. UID
- * is the only column with a unique index.
+ * is the only column with a unique index. Beyond the plain mapping, RegistryValueRow reads its
+ * columns together: GetValueKind names the type number, GetEffectiveData picks between the raw
+ * and the expanded text, and GetReadState tells a missing value from a failed read. The
+ * Get...Fields methods of RegistryValueTbl list the columns the last two depend on.
  */
 using System;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
+using Microsoft.Win32;
 
 namespace Alvovio.Diag.Tables
 {
@@ -15,7 +19,8 @@
     /// <summary>
     /// Several properties carry names other than their columns: ValueName reads Name_LTH, ValueType
     /// Type_LTH, ValueTypeName TypeName_LTH, ValueData Value_LTH, ValueExists Exists_LTHD,
-    /// ValueError Error_LTHD and RawData Data_LTH.
+    /// ValueError Error_LTHD and RawData Data_LTH. The Get methods are worked out from these
+    /// properties and map to no column of their own.
     /// </summary>
     public class RegistryValueRow : TableRow<RegistryValueRow, RegistryValueTbl>
     {
@@ -34,6 +39,26 @@
         [FieldProperty(typeof(RegistryValueTbl), RegistryValueTbl.Fields.Type_LTH)]
         public int ValueType { get; set; }
 
+        /// <summary>
+        /// Reads ValueType as a RegistryValueKind; any number not listed here gives Unknown.
+        /// </summary>
+        public RegistryValueKind GetValueKind()
+        {
+            RegistryValueKind kind = (RegistryValueKind)ValueType;
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.MultiString:
+                case RegistryValueKind.QWord:
+                    return kind;
+                default:
+                    return RegistryValueKind.Unknown;
+            }
+        }
+
         [FieldProperty(typeof(RegistryValueTbl), RegistryValueTbl.Fields.TypeName_LTH)]
         public string ValueTypeName { get; set; }
 
@@ -43,11 +68,39 @@
         [FieldProperty(typeof(RegistryValueTbl), RegistryValueTbl.Fields.ExpandedValue_LTH)]
         public string ExpandedValue { get; set; }
 
+        /// <summary>
+        /// Returns ExpandedValue for an ExpandString that has one, and ValueData otherwise.
+        /// </summary>
+        public string GetEffectiveData()
+        {
+            if (GetValueKind() == RegistryValueKind.ExpandString && !string.IsNullOrEmpty(ExpandedValue))
+            {
+                return ExpandedValue;
+            }
+            return ValueData;
+        }
+
         [FieldProperty(typeof(RegistryValueTbl), RegistryValueTbl.Fields.Exists_LTHD)]
         public bool ValueExists { get; set; }
 
         [FieldProperty(typeof(RegistryValueTbl), RegistryValueTbl.Fields.Error_LTHD)]
         public int ValueError { get; set; }
+
+        // Win32 ERROR_FILE_NOT_FOUND, the normal result of asking for an absent value.
+        private const int _errorFileNotFound = 2;
+
+        /// <summary>
+        /// Any error other than file-not-found wins over ValueExists, since the flag proves little
+        /// after such a read.
+        /// </summary>
+        public RegistryValueReadState GetReadState()
+        {
+            if (ValueError != 0 && ValueError != _errorFileNotFound)
+            {
+                return RegistryValueReadState.Failed;
+            }
+            return ValueExists ? RegistryValueReadState.Present : RegistryValueReadState.Missing;
+        }
 
         /// <summary>
         /// The only Blob column; it sits last in the Fields enum, after the text and flag columns.
@@ -57,6 +110,21 @@
     }
     #endregion
 
+    #region RegistryValueReadState
+    /// <summary>
+    /// Outcome of reading one registry value, as given by RegistryValueRow.GetReadState.
+    /// </summary>
+    public enum RegistryValueReadState
+    {
+        /// <summary>The value is not in the registry.</summary>
+        Missing,
+        /// <summary>The value is in the registry and was read.</summary>
+        Present,
+        /// <summary>The read failed; ValueError holds the reason.</summary>
+        Failed,
+    }
+    #endregion
+
     #region RegistryValueTbl
     public class RegistryValueTbl : Table
     {
@@ -82,6 +150,9 @@
             ParentKey_LTH,
             [FieldEnum(FieldType.Text)]
             Name_LTH,
+            /// <summary>
+            /// Registry type number; RegistryValueRow.GetValueKind turns it into a named kind.
+            /// </summary>
             [FieldEnum(FieldType.Integer4)]
             Type_LTH,
             [FieldEnum(FieldType.Text)]
@@ -92,6 +163,9 @@
             ExpandedValue_LTH,
             [FieldEnum(FieldType.Bit)]
             Exists_LTHD,
+            /// <summary>
+            /// Error number of the read; RegistryValueRow.GetReadState weighs it with Exists_LTHD.
+            /// </summary>
             [FieldEnum(FieldType.Integer4)]
             Error_LTHD,
             [FieldEnum(FieldType.Blob)]
@@ -138,6 +212,14 @@
             get { return new Field(_tableName, Fields.ExpandedValue_LTH); }
         }
 
+        /// <summary>
+        /// The columns a query must select for RegistryValueRow.GetEffectiveData to be right.
+        /// </summary>
+        public static Field[] GetEffectiveDataFields()
+        {
+            return new Field[] { Type_LTH, Value_LTH, ExpandedValue_LTH };
+        }
+
         public static Field Exists_LTHD
         {
             get { return new Field(_tableName, Fields.Exists_LTHD); }
@@ -146,6 +228,14 @@
         public static Field Error_LTHD
         {
             get { return new Field(_tableName, Fields.Error_LTHD); }
+        }
+
+        /// <summary>
+        /// The columns a query must select for RegistryValueRow.GetReadState to be right.
+        /// </summary>
+        public static Field[] GetReadStateFields()
+        {
+            return new Field[] { Exists_LTHD, Error_LTHD };
         }
 
         public static Field Data_LTH
